The idle swimming of the fish cannot be tuned. The speed of the rise and dive, how long each rise or dive lasts and how often a new one is attempted are all fixed in the code. Today that means a speed factor of 1, four seconds per move and a wait of one to four whole seconds. Making fish calmer, livelier or slower means editing the script. These three settings should be adjustable per fish in the inspector. Nonsensical values should be treated safely, and the defaults should keep today's behaviour exactly.

When a fish is not in auto mode, not dashing and not eating, it drifts on a diagonal. If baixar is set, its velocity becomes `-transform.up + transform.forward` times velocitat. If pujar is set, it becomes `transform.up + transform.forward` times velocitat. velocitat is a private float fixed at 1. Both directions are the sum of two unit vectors at right angles, so the drift speed is about 1.41 units per second and no fish can be made slower or faster.

The rhythm of the drift comes from goBaixar and goPujar. Each one, when allowed, raises its flag and schedules treurePujarBaixar with a literal 4f. Then in every branch it reschedules itself with `Random.Range(1, 5)`. That is the integer overload, so it gives 1 to 4 seconds. Each method has three copies of that rescheduling code, one per branch of its nested ifs. The interval and the duration therefore sit in six and two places respectively. The header comment and the doc comment on goBaixar repeat the "four seconds" and "1 to 4" values.

Fish are created at run time with AddComponent, so any public field I add takes its initializer as its default. That is the right tool here. It is the Unity way to expose per-object tuning, and it costs callers nothing. controlInici sets auto on an existing component and will not notice new fields. I add three settings. velocitat becomes public, with the same name and the same default of 1. It already is the speed factor, and renaming it would only add churn. duradaPujarBaixar is a float, default 4, holding the seconds a rise or dive lasts. intervalMinim and intervalMaxim are ints, defaults 1 and 4, holding the inclusive range of whole seconds between attempts.

I keep the interval as whole seconds and inclusive at both ends. The other option is a float range with `Random.Range(float, float)`, but that would change the default behaviour from the four values 1, 2, 3 and 4 to a continuous spread between 1 and 5. The task asks that defaults stay as they are. An inclusive maximum also reads naturally in the inspector: "1 to 4" means 1 to 4. Internally I call `Random.Range(minim, maxim + 1)`. With the defaults that is exactly `Random.Range(1, 5)`, the same call as today, so even the sequence of random draws is unchanged.

To avoid six copies of the clamping and range logic, I put it in one private helper that returns the next interval as a float. I place it right after Start. It raises a minimum below 1 to 1, and raises a maximum below the minimum to the minimum. The lower bound matters. An interval of 0 would make Invoke reschedule the timer with no delay, and the fish would re-trigger its rise or dive logic constantly. Whole seconds and at least one per attempt is the intent of the present code. A maximum below the minimum is plainly a slip, and collapsing it onto the minimum gives a fixed interval instead of an empty range.

Since each timer now has one rescheduling call, I collapse goBaixar and goPujar. The nested `if (!menjar)` / `if (!pujar)` with its two else branches becomes a single condition, `!menjar && !pujar`, that raises the flag, schedules the clear and sets pujant. After it comes one unconditional reschedule. goPujar mirrors this with `!baixar`. I checked the order. The original raises the flag, schedules treurePujarBaixar, sets pujant, and only then draws the random interval and invokes itself. The collapsed form does the same things in the same order, and every branch still reschedules exactly once. The Start comment stays true. goPujar still runs first and sets pujar, and goBaixar then only reschedules itself.

For the duration, the literal 4f in both timers becomes `Mathf.Max(0f, duradaPujarBaixar)`. A negative duration means nothing, so it is treated as zero and the flags are cleared on the next Invoke check. I leave the 2f in the blocked-fish branch of FixedUpdate alone. That is a recovery nudge after a 45-degree turn, not part of the drift rhythm, and folding it into the new setting would change how stuck fish recover.

The interplay between duration and interval stays as it is. Today a timer can fire again while its own flag is still set, for example goPujar after one second when the rise lasts four. It raises the flag again and schedules a second clear, but the first clear still fires at its original time and cuts the move short. I do not change that. Someone who sets a long duration with a short interval will see the same effect, and the doc comments do not promise otherwise.

For velocitat, the drift block now computes `Mathf.Max(0f, velocitat)` once into a local and uses it for both diagonals. A negative factor would flip the whole vector. A rising fish would then move backwards and down, which nobody wants from an inspector typo. Zero is allowed but is not a way to park a fish. The blocked check earlier in FixedUpdate treats a velocity of exactly zero on all three axes as stuck. It then rotates the fish 45 degrees and sets baixar, so a zero speed makes the fish turn on the spot. That already happens today whenever velocity reaches zero, so I only note it and do not guard against it.

The dash and the food chase do not use velocitat. The dash sets velocity to the full offset to its fixed point, and the chase uses twice the offset to the food. Both stay untouched. The new settings only concern idle swimming, and tying the dash to them would change behaviour the task does not ask about.

A worked example with the defaults: velocitat 1 gives a rising velocity of `up + forward`, magnitude √2, about 1.41 units per second, exactly as now. The helper calls `Random.Range(1, 5)` and yields 1 to 4 seconds. Each rise is cleared after 4 seconds. With velocitat 2, intervalMinim 2, intervalMaxim 6 and duradaPujarBaixar 3, the fish rises at about 2.83 units per second. It tries a new move every 2 to 6 whole seconds, because the call becomes `Random.Range(2, 7)`, and each move is cleared after 3 seconds. With intervalMinim 0 and intervalMaxim 0, the helper returns `Random.Range(1, 2)`, which is always 1. With intervalMinim 5 and intervalMaxim 3, it returns `Random.Range(5, 6)`, which is always 5.

The comments have to follow. The file header says the timers raise the flags and that treurePujarBaixar clears them "four seconds later". That becomes a description in terms of intervalMinim, intervalMaxim and duradaPujarBaixar, with four named as the default, and it mentions that velocitat sets the drift speed. The goBaixar doc comment explains the integer Random.Range(1, 5). That explanation moves to the helper, which now owns the interval logic, and goBaixar's comment keeps only the rule that a dive starts while the fish is neither eating nor rising. The drift comment gains a line about the clamped speed. Each new field gets a short comment in the file's style.

A test should pin down several things. The helper never returns less than 1 and stays within the inclusive range for ordinary settings. Reversed and zero bounds collapse as described. With default settings, goPujar followed by goBaixar in Start still sets pujar and leaves baixar false. A negative velocitat leaves the drift velocity at zero rather than reversed. With default settings, the drift velocity while rising has magnitude √2 times velocitat.

@@ -2,8 +2,9 @@
  * Moves a fish Rigidbody by setting its velocity each physics step, using the first behaviour that
  * applies. When auto is set it does nothing. Otherwise, in order, it dashes to a fixed point while
  * extra1 is 1, chases a food-tagged object while menjar is set, or else dives or rises on a
- * diagonal. The timers goPujar and goBaixar call themselves again and raise the rise and dive
- * flags, and treurePujarBaixar clears those flags four seconds later.
+ * diagonal at a speed set by velocitat. The timers goPujar and goBaixar call themselves again after
+ * a whole number of seconds between intervalMinim and intervalMaxim and raise the rise and dive
+ * flags, and treurePujarBaixar clears those flags duradaPujarBaixar seconds later (four by default).
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 {
     int hihaMenjar;
     int pujant;
-    float velocitat = 1;
+    // Scale of the idle rise and dive velocity. The diagonal has length sqrt(2), so 1 gives about
+    // 1.41 units per second. Negative values count as zero.
+    public float velocitat = 1;
+    // Seconds a rise or dive lasts before treurePujarBaixar clears it. Negative values count as zero.
+    public float duradaPujarBaixar = 4f;
+    // Whole seconds between attempts to start a rise or a dive, both ends included. The minimum is
+    // raised to one and the maximum is raised to the minimum when they are set lower.
+    public int intervalMinim = 1;
+    public int intervalMaxim = 4;
     Rigidbody rb;
     int parar;
     bool rotar;
@@ -42,6 +51,19 @@
         goBaixar();
     }
 
+    /// <summary>
+    /// Whole seconds until the next rise or dive attempt, from intervalMinim to intervalMaxim
+    /// inclusive. The integer Random.Range excludes its upper bound, so the defaults give
+    /// Random.Range(1, 5), that is 1 to 4. A minimum below one is raised to one so the timers
+    /// never reschedule without a delay, and a maximum below the minimum is raised to it.
+    /// </summary>
+    float intervalAleatori()
+    {
+        int minim = Mathf.Max(1, intervalMinim);
+        int maxim = Mathf.Max(minim, intervalMaxim);
+        return Random.Range(minim, maxim + 1);
+    }
+
     void FixedUpdate()
     {
 
@@ -152,13 +174,15 @@
                 }
                 else
                 {
-                    // Both flags can be true at once; pujar is assigned last, so rising wins.
+                    // Both flags can be true at once; pujar is assigned last, so rising wins. A
+                    // negative velocitat would send the fish backwards, so it counts as zero.
+                    float velocitatDeriva = Mathf.Max(0f, velocitat);
                     if (baixar)
                     {
 
                         Vector3 direccio = -transform.up + transform.forward;
 
-                        rb.velocity = direccio * velocitat;
+                        rb.velocity = direccio * velocitatDeriva;
                     }
 
                     if (pujar)
@@ -166,7 +190,7 @@
 
                         Vector3 direccio = transform.up + transform.forward;
 
-                        rb.velocity = direccio * velocitat;
+                        rb.velocity = direccio * velocitatDeriva;
                     }
                 }
             }
@@ -196,61 +220,31 @@
         }
     }
     /// <summary>
-    /// The integer Random.Range(1, 5) gives 1 to 4, so the timer fires again after whole seconds in
-    /// every branch. A dive starts only while the fish is neither eating nor rising.
+    /// The timer fires again after intervalAleatori seconds whatever happens. A dive lasting
+    /// duradaPujarBaixar seconds starts only while the fish is neither eating nor rising.
     /// </summary>
     void goBaixar()
     {
-        if (!menjar)
-        {
-            if (!pujar)
-            {
-
-                baixar = true;
-                Invoke("treurePujarBaixar", 4f);
-                pujant = 0;
-                float aleatori = Random.Range(1, 5);
-                Invoke("goBaixar", aleatori);
-            }
-            else
-            {
-                float aleatori = Random.Range(1, 5);
-                Invoke("goBaixar", aleatori);
-            }
-        }
-        else
-        {
-            float aleatori = Random.Range(1, 5);
-            Invoke("goBaixar", aleatori);
-        }
-
+        if (!menjar && !pujar)
+        {
+            baixar = true;
+            Invoke("treurePujarBaixar", Mathf.Max(0f, duradaPujarBaixar));
+            pujant = 0;
+        }
+        Invoke("goBaixar", intervalAleatori());
     }
     /// <summary>
     /// Mirrors goBaixar for rising and is blocked while eating or diving.
     /// </summary>
     void goPujar()
     {
-        if (!menjar)
-        {
-            if (!baixar)
-            {
-                pujar = true;
-                Invoke("treurePujarBaixar", 4f);
-                pujant = 1;
-                float aleatori = Random.Range(1, 5);
-                Invoke("goPujar", aleatori);
-            }
-            else
-            {
-                float aleatori = Random.Range(1, 5);
-                Invoke("goPujar", aleatori);
-            }
-        }
-        else
-        {
-            float aleatori = Random.Range(1, 5);
-            Invoke("goPujar", aleatori);
-        }
+        if (!menjar && !baixar)
+        {
+            pujar = true;
+            Invoke("treurePujarBaixar", Mathf.Max(0f, duradaPujarBaixar));
+            pujant = 1;
+        }
+        Invoke("goPujar", intervalAleatori());
     }
     void treurePujarBaixar()
     {
